A button group item's icon element only makes sense when it names an icon, yet today an element that sets just a variant still produces icon options with no name in them. A name with stray spaces around it, easily left behind by a Razor expression, is passed on with the spaces intact. An icon element whose name is missing or blank should leave the item as if the element had not been written, and should not displace a named icon given earlier. Surrounding whitespace in a name should be ignored. Icons with a clean name must serialize as they do now.

The name and the variant are treated as two independent options in SerializeSettings. Each has its own condition, and neither looks at the other. That is fine for most settings objects, where every key stands alone, but not here: the name says which icon is meant, while the variant only says in which form to draw it. A variant without a name describes nothing that can be drawn.

Take an icon element that sets only the variant. Name is null, so Name?.HasValue() yields null, the comparison with true fails and no name key is added. The second condition then succeeds, and the result is a dictionary with a single variant entry. The button group item calls Serialize on its IconSettings, so it receives a non-empty dictionary that looks like a configured icon. What the client widget does with it still has to be checked, but at best it probably ignores it, and at worst it renders an empty icon slot beside the text.

The second weakness is that Name is copied verbatim. With the value " star ", the present lines store exactly " star ", spaces included. An icon name probably ends up in a class name or a lookup key, and neither tolerates padding. A name consisting only of spaces is the extreme case: HasValue is probably a plain null-or-empty test, so such a name most likely counts as present and is sent on as well.

I want a single answer to the question of whether this element names an icon, and I want every place that cares to use it. A small private method, GetIconName, returns the trimmed name, or null when the name is missing or blank. I keep this out of the Name setter, because Name is a public property bound from markup, and anyone reading it back should still see what was written. Using string.IsNullOrWhiteSpace also spares me from depending on how HasValue treats blanks.

In SerializeSettings the name key is then added when GetIconName gives a value, and the variant key needs both that value and a set Variant. With " star " and no variant, the result becomes a single name entry holding "star". With only a variant, it becomes an empty dictionary. With "star" and a variant, both keys are present, in the same order and with the same values as before. The conversion of the variant itself stays as it is.

Fixing serialization alone is not quite enough. AddSelfToParent hands the helper to the item whenever the parent entry exists, without asking whether it names anything. The item would then hold an icon object that serializes to nothing, and how it reacts to that depends on the item's own code. It would also let a nameless element that comes after a proper one take its place. So I return early from AddSelfToParent when there is no usable name, and the item keeps whatever it had. Razor assigns bound attributes before the helper is initialized or processed, so Name is already settled when this check runs.

I do consider raising an error for a nameless icon, since silence can hide a typing mistake. I decide against it, because a name that comes from a model expression may legitimately be empty for some items, and turning that into a failed page is far harsher than showing a button without an icon. The existing code is also lenient when the parent entry is missing, and I leave that alone: an icon element inside some other kind of item probably matches this helper too, and it should not start to throw there.

With attachment guarded, the condition inside SerializeSettings may look redundant. I keep it because Serialize is public and can be called on an instance that never goes through AddSelfToParent, and its result should follow the same rule. The header comment, the comment above the variant condition and the summaries of Name and Variant should state the rule too, since someone setting only the variant needs to learn why nothing appears.

Tests should pin down the serialized dictionary for a clean name, a padded name, a blank name, a variant alone and a name with a variant, checking the exact keys each time. A further test should process a named icon followed by a nameless one in the same item and confirm that the item still refers to the first. One more should confirm that an item with only a nameless icon element ends up with the same IconSettings as an item with no icon element at all. Reading Name back after serialization should still give the original, untrimmed text.

@@ -2,8 +2,10 @@
  * Captures the icon of a button group item, written as a self-closing icon element inside item,
  * and attaches it to the enclosing ButtonGroupItemTagHelper through that helper's IconSettings
  * property. The link goes through TagHelperContext.Items, keyed by the parent's Type, so the
- * parent must already be stored there when this child is processed. Serialize turns the Name and
- * Variant options into a dictionary with the keys name and variant.
+ * parent must already be stored there when this child is processed. The name identifies the icon:
+ * an element whose name is missing or blank is not attached, so the item stays as if the element
+ * were absent. Serialize turns the Name and Variant options into a dictionary with the keys name
+ * and variant, where the name is trimmed and the variant appears only next to a name.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +37,12 @@
 
         protected override void AddSelfToParent(TagHelperContext context)
         {
+            // Without a name there is no icon to show, so the item keeps whatever it had.
+            if (GetIconName() == null)
+            {
+                return;
+            }
+
             var parentType = typeof(ButtonGroupItemTagHelper);
             // If the parent entry is missing, the icon stays unattached and no error is raised.
             if (context.Items.ContainsKey(parentType))
@@ -43,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the icon options. The result is empty when the icon has no name.
+        /// </summary>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -50,26 +61,43 @@
 
         /// <summary>
         /// Configures the name of the [`Font Icon`]({% slug icons_button %}#configure-the-button-icon).
+        /// Surrounding whitespace is ignored. If the name is missing or blank, no icon is configured.
         /// </summary>
         public string Name { get; set; }        
 
         /// <summary>
         /// Configures the `SVG Icon` as a [`predefined two-color icon`]({% slug icons_button %}#button-svg-icons).
+        /// Takes effect only together with a name.
         /// </summary>
         public IconVariant? Variant { get; set; }
+
+        // Returns the trimmed name, or null when the element does not name an icon. Name itself
+        // keeps the value that was written in the markup.
+        private string GetIconName()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return null;
+            }
+
+            return Name.Trim();
+        }
 
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
+            var iconName = GetIconName();
 
-            if (Name?.HasValue() == true)
+            if (iconName != null)
             {
-                result["name"] = Name;
+                result["name"] = iconName;
             }      
 
+            // The variant only qualifies a named icon, so it is left out when there is no name.
             // Variant is nullable, so leaving it unset adds no variant key; for example, setting
-            // only Name yields a dictionary with a single name entry.
-            if (Variant.HasValue)
+            // only Name yields a dictionary with a single name entry, while setting only Variant
+            // yields an empty one.
+            if (iconName != null && Variant.HasValue)
             {          
                 result["variant"] = Variant.Serialize();
             }
